Saved agent conversations carry the time they were last used, but nothing lets a caller clear out the old ones in the state file. The only way is to load every conversation, filter the list and save it back whole, which can discard a conversation saved in between. Please offer an operation that drops the saved conversations last used before a given UTC time. It should act on the saved file only, keep newer conversations and all long-term entries, and report failure if the result cannot be saved. If nothing is old enough, or no file can be read, leave the file alone and report success. Existing reads and writes must behave as they do now.

Every `AgentMemoryRecord` has a `LastUsedUtc`, so the state file already holds what is needed to decide which conversations are stale. What is missing is a way to act on it in the file. `Write` takes a complete list and assigns `sessions.ToList()` to `data.Sessions`, so it replaces the section and never removes from it. A caller who wants to shed old conversations has to obtain the whole list, filter it and hand the remainder back.

That detour has a hole in it. The lock in `Write` covers its own read and its own write, which protects the long-term section from a concurrent session write. It cannot cover a list that the caller loaded earlier. Whatever another writer adds to the sessions between that load and the call to `Write` is absent from the filtered list, and the assignment drops it.

Take a file with conversation A last used on 1 March, B last used on 10 June, and four long-term entries. A caller loads A and B and filters with a cutoff of 1 June, which leaves B. Meanwhile a new conversation C is saved, so the file holds A, B and C. The caller now passes a list with only B to `Write`. The file ends up with B alone, the expected counts are (1, 4), the file read back has the same counts, and the result is true although C is gone. With the removal done inside the lock, the same moment reads A, B and C, drops A and writes B and C with expected counts (2, 4).

So I want the decision and the write in one critical section, on the data as it stands in the file. `RemoveUnusedSince` takes the path and the cutoff, enters `WriteLock`, reads both sections, and calls `RemoveAll` on `Sessions`. `RemoveAll` keeps the order of what remains, and `LongTerm` goes back as it was read. An optional cutoff parameter on `Write` would be the obvious alternative, but it would only filter the list the caller passes in, which the caller can do already, and the stale list would still replace the section.

The boundary needs a clear rule. The comparison is `session.LastUsedUtc < cutoffUtc`, so a conversation used exactly at the cutoff stays. With a cutoff of 1 June 00:00, one stamped 1 June 00:00 survives and one stamped a second earlier goes. `DateTime` comparison ignores the kind, so the caller must really pass UTC; the parameter name says so, in line with the property. A record whose time was never set has the default value of year 1 and therefore counts as old for any realistic cutoff. I accept that, since such a record gives no evidence of recent use.

When nothing qualifies, I do not want to rewrite the file. `RemoveAll` then returns 0 and the method answers true. The same goes for a null from `AgentStateFile.Read`. The existing writes turn that null into a fresh `AgentMemoryFileData`, which makes sense when there is something to save. For a removal, writing that fresh object back would create an empty file where there was none, or replace one that merely failed to read. Leaving it alone is the safer answer, and the doc comment states that true covers this case.

The removal needs the same read-back check that both writes perform, and a third copy of the expected counts and the comparison would be one too many. I move it into a private `WriteVerified`, with its comment about comparing counts only. `Write` and `WriteLongTerm` still compute the counts after their own assignment and return the same result. The counts suit the removal well: at least one session is gone whenever it writes, so a file that silently kept its old content shows a different session count and yields false. The comment on the lock also has to widen, because it speaks of only two kinds of write.

One limit lies with the callers. `AgentSessionStore` builds a list of records and passes it to `Write`. If it still holds a dropped conversation in memory, its next save probably puts that conversation back. Whoever calls the removal should check this, and running it before the store loads its records looks like the natural moment. The existing calls keep their signatures and need no adjustment.

A test should save three conversations, one before, one exactly at and one after the cutoff, together with some long-term entries. After the removal the last two must remain in order and the long-term entries must all be there. Further cases should pin down that a cutoff older than everything returns true with the file untouched, and that a missing path returns true without a file appearing.

@@ -10,13 +10,15 @@
 
     public string SessionId { get; set; } = string.Empty;
 
+    /// <summary>The time of the last use in UTC, by which unused conversations are dropped.</summary>
     public DateTime LastUsedUtc { get; set; }
 
     public string State { get; set; } = string.Empty;
 }
 
 /// <summary>Reads and writes the agent memory of the state file through
-/// <see cref="AgentStateFile"/>: the conversation sessions and the long-term entries.</summary>
+/// <see cref="AgentStateFile"/>: the conversation sessions and the long-term entries.
+/// Conversations that were not used for a while can be dropped from the file in place.</summary>
 public static class AgentMemoryFile
 {
     private const string What = "Agent memory";
@@ -40,16 +42,13 @@
     /// shared lock and the write is read-back-verified, so saving one section keeps the other.</remarks>
     public static bool Write(string path, IReadOnlyList<AgentMemoryRecord> sessions)
     {
-        // Without this lock, a session write and a long-term write could each read the old file
-        // and the later write would drop the other's section.
+        // Without this lock, a session write, a long-term write and a removal could each read the
+        // old file and the later one would undo what the earlier one saved.
         lock (WriteLock)
         {
             var data = AgentStateFile.Read<AgentMemoryFileData>(path, What) ?? new AgentMemoryFileData();
             data.Sessions = sessions.ToList();
-            // Verification compares only the two section counts read back, not the contents.
-            var expected = (data.Sessions.Count, data.LongTerm.Count);
-            return AgentStateFile.Write(path, data, What,
-                written => (written.Sessions.Count, written.LongTerm.Count) == expected);
+            return WriteVerified(path, data);
         }
     }
 
@@ -61,10 +60,36 @@
             // Sessions read from the file are written back unchanged, so only the long-term
             // section is replaced.
             data.LongTerm = entries.ToList();
-            var expected = (data.Sessions.Count, data.LongTerm.Count);
-            return AgentStateFile.Write(path, data, What,
-                written => (written.Sessions.Count, written.LongTerm.Count) == expected);
+            return WriteVerified(path, data);
         }
+    }
+
+    /// <summary>Drops the saved conversations last used before <paramref name="cutoffUtc"/>. The
+    /// other conversations keep their order and the long-term entries stay.</summary>
+    /// <returns>False when the remaining data could not be written. A file that holds no such
+    /// conversation, or that is missing or unreadable, is left alone and yields true.</returns>
+    public static bool RemoveUnusedSince(string path, DateTime cutoffUtc)
+    {
+        // The file is read inside the lock, so a conversation saved just before is kept.
+        lock (WriteLock)
+        {
+            var data = AgentStateFile.Read<AgentMemoryFileData>(path, What);
+            if (data is null || data.Sessions.RemoveAll(session => session.LastUsedUtc < cutoffUtc) == 0)
+            {
+                return true;
+            }
+
+            return WriteVerified(path, data);
+        }
+    }
+
+    /// <summary>Writes both sections and checks the file read back. Callers hold the lock.</summary>
+    private static bool WriteVerified(string path, AgentMemoryFileData data)
+    {
+        // Verification compares only the two section counts read back, not the contents.
+        var expected = (data.Sessions.Count, data.LongTerm.Count);
+        return AgentStateFile.Write(path, data, What,
+            written => (written.Sessions.Count, written.LongTerm.Count) == expected);
     }
 
     private sealed class AgentMemoryFileData
